Team invites get lost too easily. Only one invite is remembered, so a second that arrives before sign-in replaces the first. An invite is also forgotten the moment its question appears, so closing the app or a failed join loses it, and a failed join tells the player nothing.

Every invite should be kept until the player declines it or joins, including over a restart, with a newer invite into the same team replacing the older. Questions should come one at a time, oldest first. After a failed join the player should be told and offered another try. Invites already saved on devices must still work.

An invite lives in three PlayerPrefs entries: the inviting monster's name, the pod id and the referring user's id. AskToAddUserToPod writes all three on every call without looking at what is already there, so the storage has room for exactly one invite. AskStoredInvite then reads the three values, deletes the keys, and only after that builds the dialog. Both halves lose invites, and I want to treat them as one problem: an invite has no life of its own between arriving and being answered.

The first loss happens before sign-in. Suppose AskToAddUserToPod runs with "Grub", "podA", "user1" and then with "Moss", "podB", "user2" while LoggedInToParse is false. Under the present lines PodInviteGamePodId holds "podA" and then "podB", and the player is asked once, about Moss. With the new lines the plain keys hold Grub's invite and the same keys with 1 appended hold Moss's, so the player is asked about Grub first and Moss second.

The second loss comes from deleting too early. The three DeleteKey calls run before CreateDialogInstance, so if the app is closed while the question is on screen the invite is gone. The same holds after a Yes: if the cloud call faults, the callback writes a warning to the log and returns. By then nothing is stored, and the player who said yes sees no result at all. Getting back to the question depends on the invite being delivered again.

The rule I settle on is that a stored invite is removed in just two situations: it has been settled by a No or a successful join, or it points at the pod the player is already in. Everything else leaves it stored. That makes closing the app harmless, because the next login runs AskStoredInvite again through OnParseLoginComplete and finds the invite where it was.

For storage I considered packing a list into a single string, or serializing one to disk as the pod itself is. Either would abandon the three keys that existing installs may already hold, or need a migration step. Keeping the plain keys for the oldest invite and appending the place for later ones avoids that. An invite saved by the present version is simply a list of length one, and the existing HasKey test on the pod id key still answers whether anything is waiting, provided the list never has gaps.

Gaps are avoided by always rewriting the list from place zero and then deleting whatever entries remain beyond its end. If podA and podB are stored and podA is declined, podB moves to the plain keys and the entries with 1 appended are deleted. The lists will be tiny, so reading and writing them whole costs nothing worth optimising, and it leaves one routine that knows the layout.

Deduplication matters because the app's shared behaviour calls CheckReferralFromBranch, and the same referring parameters may well come back more than once. I key on the pod id: a second invite into a waiting pod replaces the name and referrer in the same place and does not join the end of the queue. Two friends from one team inviting the same player therefore produce one question, which is right, since the answer concerns the team. If that invite's dialog is already open, the repeat overwrites its stored entry and disappears with it when it is answered.

Once invites outlive their question, something has to stop the same one being asked twice. Today the early deletion does that job, since a second run finds no key. The replacement is a static openInvite, set just before the dialog is shown and kept through the join. While it is set, AskStoredInvite returns at once. This also stops two questions stacking up: at present, an invite that arrives while a dialog is open and the player is signed in is stored afresh and put straight on top.

A flag like that can get stuck if a dialog disappears without its callback, for instance when the scene changes. Initialize therefore clears it before anything else, including before the saved pod is set, because that raises GamePodReady and an invite may be waiting on that event. CloseInvite clears the flag only when the invite being closed is the one held, so a late answer from an old dialog cannot unlock a newer question.

For a failed join I prefer asking straight away over silently trying again at the next login. The player has just pressed Yes and is waiting, and a pod that can no longer be joined would otherwise come back on every launch with no explanation. The question reuses the title and the Yes and No buttons of the first one, so both can go through a single helper: Yes calls JoinGamePod again, No closes the invite. For Grub the text becomes "Joining Grub's team failed. Try again?". The warning in the log stays.

After an invite is closed the next one has to be asked, but not from inside the button callback. The modal is probably still closing itself at that point, and opening another in the middle of that invites trouble. I put the next AskStoredInvite on ParseProcessQueue.QueueOnMainThread. If a fresh invite opens its question before the queued call runs, the openInvite check makes that call harmless.

On success the order matters. SetCurrentGamePod raises GamePodReady, so the invite has to count as open until that has finished, and CloseInvite comes last. The conditions for closing a pod the user founded alone remain as they are. The join callback already sets the current pod directly, so it probably runs on the main thread, which the PlayerPrefs access and the retry dialog need as well; that should be confirmed in ParseCloudController. One more thing to check is the server side: if the app dies after the server has added the player but before the reply arrives, the invite is asked again, so addUserToGamePod has to tolerate a player who is already in the pod.

The check for the player's own pod moves into the removal step. AskStoredInvite already waits until that pod is on Parse, so its id can be used directly to drop any stored invite into it before the oldest remaining one is picked. This matters more with a queue, as joining podA must not leave a stale question about podA somewhere behind podB. Callers keep the same AskToAddUserToPod signature, and a single invite for a signed-in player whose model and pod are on Parse still shows the same text at once.

Tests should pin down the order of two invites stored before login, and that a No on the first brings up the second and leaves only the second in storage. A faulted join should keep the invite, show the retry question, and call the server again on Yes. I would also cover a repeated invite into one pod yielding a single question, an invite stored under the three plain keys being picked up, and Initialize after an unanswered dialog leading to the same question again at login.

@@ -7,12 +7,14 @@
 
 /// <summary>
 /// Keeps the current user's team (game pod): loads it from disk or finds it on Parse after login,
-/// founds a new one when the user has none, and handles invites into other pods.
+/// founds a new one when the user has none, and keeps invites into other pods until each of them
+/// is answered.
 /// </summary>
 public static class GamePodController
 {
 	public const int MaxPodSize = 4;
 
+	// The oldest stored invite uses these keys as they are, later ones append their place (1, 2, ...).
 	private const string InviteMonsterNameKey = "PodInviteMonsterName";
 	private const string InviteGamePodIdKey = "PodInviteGamePodId";
 	private const string InviteReferringUserIdKey = "PodInviteReferringUserId";
@@ -25,12 +27,27 @@
 	/// </summary>
 	public static GamePodModel CurrentGamePod { get; private set; }
 
+	private class PodInvite
+	{
+		public string MonsterName;
+		public string GamePodId;
+		public string ReferringUserId;
+	}
+
+	/// <summary>
+	/// The invite whose question is on screen or whose join is under way, null when there is none.
+	/// </summary>
+	private static PodInvite openInvite;
+
 	/// <summary>
 	/// Needs the current user. A pod saved on disk is used at once and refreshed from Parse after
 	/// login; without one, Parse is searched after login.
 	/// </summary>
 	public static void Initialize()
 	{
+		// A question left open by an earlier session is gone; its invite is still stored.
+		openInvite = null;
+
 		GamePodModel savedPod = ObjectSerializer.Load<GamePodModel>(GamePodModel.DefaultSerializationFileName);
 		if (savedPod != null)
 		{
@@ -176,13 +193,17 @@
 	}
 
 	/// <summary>
-	/// Stores the invite, so it is asked as soon as the user is signed in, on this launch or the next.
+	/// Stores the invite behind the unanswered ones, so it is asked as soon as the user is signed in
+	/// and has answered those, on this launch or a later one. A newer invite into the same pod takes
+	/// the place of the older one.
 	/// </summary>
 	public static void AskToAddUserToPod(string monsterName, string gamePodId, string referringUserId)
 	{
-		PlayerPrefs.SetString(InviteMonsterNameKey, monsterName);
-		PlayerPrefs.SetString(InviteGamePodIdKey, gamePodId);
-		PlayerPrefs.SetString(InviteReferringUserIdKey, referringUserId);
+		PodInvite invite = new PodInvite();
+		invite.MonsterName = monsterName;
+		invite.GamePodId = gamePodId;
+		invite.ReferringUserId = referringUserId;
+		StoreInvite(invite);
 		if (LoginController.LoggedInToParse)
 		{
 			AskStoredInvite();
@@ -191,11 +212,12 @@
 
 	/// <summary>
 	/// Joining needs the user's public model on Parse, and closes the user's own pod, which must be
-	/// on Parse to be closed there, so the invite waits for both.
+	/// on Parse to be closed there, so the invite waits for both. Invites are asked one at a time,
+	/// oldest first, and stay stored until they are closed.
 	/// </summary>
 	private static void AskStoredInvite()
 	{
-		if (!PlayerPrefs.HasKey(InviteGamePodIdKey))
+		if (openInvite != null || !PlayerPrefs.HasKey(InviteGamePodIdKey))
 		{
 			return;
 		}
@@ -203,38 +225,66 @@
 		{
 			return;
 		}
-		string monsterName = PlayerPrefs.GetString(InviteMonsterNameKey);
-		string gamePodId = PlayerPrefs.GetString(InviteGamePodIdKey);
-		string referringUserId = PlayerPrefs.GetString(InviteReferringUserIdKey);
-		PlayerPrefs.DeleteKey(InviteMonsterNameKey);
-		PlayerPrefs.DeleteKey(InviteGamePodIdKey);
-		PlayerPrefs.DeleteKey(InviteReferringUserIdKey);
-
-		if (CurrentGamePod != null && CurrentGamePod.ParseObjectId == gamePodId)
+		// An invite into the pod the user is already in needs no answer.
+		RemoveStoredInvite(CurrentGamePod.ParseObjectId);
+
+		List<PodInvite> invites = LoadStoredInvites();
+		if (invites.Count == 0)
 		{
 			return;
 		}
-		GenericExpandingYesNoModal.CreateDialogInstance("Team invite", monsterName + " invited you to their team. Join?", "Yes", "No", (join) => {
+		openInvite = invites[0];
+		ShowInviteDialog(openInvite, openInvite.MonsterName + " invited you to their team. Join?");
+	}
+
+	/// <summary>
+	/// Yes joins the invite's pod, No closes the invite.
+	/// </summary>
+	private static void ShowInviteDialog(PodInvite invite, string question)
+	{
+		GenericExpandingYesNoModal.CreateDialogInstance("Team invite", question, "Yes", "No", (join) => {
 			if (join)
 			{
-				JoinGamePod(gamePodId, referringUserId);
+				JoinGamePod(invite);
+			}
+			else
+			{
+				CloseInvite(invite);
 			}
 		}).ShowDialog();
 	}
 
 	/// <summary>
+	/// Forgets an invite that was declined or has led into its pod, and asks the next one. That waits
+	/// for the main thread queue, so the answered dialog can finish closing first.
+	/// </summary>
+	private static void CloseInvite(PodInvite invite)
+	{
+		RemoveStoredInvite(invite.GamePodId);
+		if (openInvite == invite)
+		{
+			openInvite = null;
+		}
+		ParseProcessQueue.QueueOnMainThread(() => {
+			AskStoredInvite();
+		});
+	}
+
+	/// <summary>
 	/// Only a pod's owner writes it, so joining goes through the server, which adds the user to
-	/// the pod's players. A pod the user founded alone is closed.
-	/// </summary>
-	private static void JoinGamePod(string gamePodId, string referringUserId)
+	/// the pod's players. A pod the user founded alone is closed. When joining fails, the invite
+	/// stays stored and the user is asked whether to try again.
+	/// </summary>
+	private static void JoinGamePod(PodInvite invite)
 	{
 		Dictionary<string, object> payload = new Dictionary<string, object>();
-		payload.Add("gamePodId", gamePodId);
-		payload.Add("referringUserId", referringUserId);
+		payload.Add("gamePodId", invite.GamePodId);
+		payload.Add("referringUserId", invite.ReferringUserId);
 		ParseCloudController.CallParseWriteController<ParseGamePodObject>("addUserToGamePod", payload, (Task<ParseGamePodObject> t) => {
 			if (t.IsFaulted || t.IsCanceled)
 			{
-				Debug.LogWarning("Joining game pod " + gamePodId + " failed.");
+				Debug.LogWarning("Joining game pod " + invite.GamePodId + " failed.");
+				ShowInviteDialog(invite, "Joining " + invite.MonsterName + "'s team failed. Try again?");
 				return;
 			}
 			if (CurrentGamePod != null && CurrentGamePod.AmITheOwner() && CurrentGamePod.Players.Count == 1)
@@ -246,6 +296,70 @@
 			joinedPod.CopyFromParseObject(t.Result);
 			joinedPod.Save();
 			SetCurrentGamePod(joinedPod);
+			CloseInvite(invite);
 		});
 	}
+
+	private static void StoreInvite(PodInvite invite)
+	{
+		List<PodInvite> invites = LoadStoredInvites();
+		int place = invites.FindIndex(stored => stored.GamePodId == invite.GamePodId);
+		if (place < 0)
+		{
+			invites.Add(invite);
+		}
+		else
+		{
+			invites[place] = invite;
+		}
+		SaveStoredInvites(invites);
+	}
+
+	private static void RemoveStoredInvite(string gamePodId)
+	{
+		List<PodInvite> invites = LoadStoredInvites();
+		invites.RemoveAll(stored => stored.GamePodId == gamePodId);
+		SaveStoredInvites(invites);
+	}
+
+	/// <summary>
+	/// All unanswered invites, oldest first.
+	/// </summary>
+	private static List<PodInvite> LoadStoredInvites()
+	{
+		List<PodInvite> invites = new List<PodInvite>();
+		while (PlayerPrefs.HasKey(InviteKey(InviteGamePodIdKey, invites.Count)))
+		{
+			PodInvite invite = new PodInvite();
+			invite.MonsterName = PlayerPrefs.GetString(InviteKey(InviteMonsterNameKey, invites.Count));
+			invite.GamePodId = PlayerPrefs.GetString(InviteKey(InviteGamePodIdKey, invites.Count));
+			invite.ReferringUserId = PlayerPrefs.GetString(InviteKey(InviteReferringUserIdKey, invites.Count));
+			invites.Add(invite);
+		}
+		return invites;
+	}
+
+	/// <summary>
+	/// Writes the invites without gaps and deletes what an earlier, longer list left behind them.
+	/// </summary>
+	private static void SaveStoredInvites(List<PodInvite> invites)
+	{
+		for (int place = 0; place < invites.Count; place++)
+		{
+			PlayerPrefs.SetString(InviteKey(InviteMonsterNameKey, place), invites[place].MonsterName);
+			PlayerPrefs.SetString(InviteKey(InviteGamePodIdKey, place), invites[place].GamePodId);
+			PlayerPrefs.SetString(InviteKey(InviteReferringUserIdKey, place), invites[place].ReferringUserId);
+		}
+		for (int place = invites.Count; PlayerPrefs.HasKey(InviteKey(InviteGamePodIdKey, place)); place++)
+		{
+			PlayerPrefs.DeleteKey(InviteKey(InviteMonsterNameKey, place));
+			PlayerPrefs.DeleteKey(InviteKey(InviteGamePodIdKey, place));
+			PlayerPrefs.DeleteKey(InviteKey(InviteReferringUserIdKey, place));
+		}
+	}
+
+	private static string InviteKey(string key, int place)
+	{
+		return place == 0 ? key : key + place;
+	}
 }
